When the delivery or pickup wizard finishes with a resulting payment sum of zero, the jalneLio payment item reports failure. By then it has already taken the wizard's card, barcode and discount breakdown, set its Sum to zero, and overwritten the cached wizard result for the order. A failed Edit of an existing payment therefore leaves it with a zero sum and possibly another card.

Also, if the wizard throws, the static editing context stays set after the call.

A wizard run that does not succeed should leave the payment item, the cached wizard result and the editing context exactly as they were before the run.

CollectPreliminaryData runs the wizard inside UiDispatcher.Execute. It first sets JalneLioPluginContext.CurrentPreliminaryPaymentItemEditingContext and then calls JalneLioViewManager.ShowWizardPopup. On a non-null result it updates the item in this order: JalneLioCardIdentity, CardNumberOrBarcode, discountSums, then Sum, computed as Math.Min(result.PaymentSum + result.TotalDiscount, orderSum). It then writes the result into LatestWizardResultForDeliveriesCache, clears the context, and sets succeed to Sum != decimal.Zero. The existing comment already admits the flaw: "A zero sum counts as failure even though the card and breakdown have already been updated."

The cause is ordering. The decision about success is made only after every field has been written, so a failing outcome is indistinguishable from a succeeding one in terms of side effects. That contradicts the cancel branch just above, where a null result returns and deliberately leaves the card, sum and breakdown unchanged. Two callers are hurt. Initialize on the delivery path returns the false result. Edit, used on an already existing delivery payment, also returns false, but the item it was given now carries Sum 0 and the wizard's card. The wizard state reads jalneLioPaymentItem.Sum, TotalDiscountSum, DiscountSums and JalneLioCardIdentity the next time it opens, so the corrupted values would probably seed the next run too.

Take an example. An existing payment holds card A, Sum 150 and some breakdown. The wizard comes back with card B, PaymentSum 0 and TotalDiscount 0, on an order of 320. Today the item ends with card B, Sum = min(0, 320) = 0, B's breakdown and the cache entry replaced, and the call returns false. After the fix the method still returns false, but the item keeps card A, Sum 150 and its old breakdown, and the cache keeps whatever it held before. For the ordinary case the behaviour does not change: PaymentSum 300, TotalDiscount 50 and an order of 320 give min(350, 320) = 320, so all fields and the cache are updated and true is returned.

The fix computes the candidate sum into a local first. If it is zero, the method returns exactly like the cancel branch. Only after that does it assign identity, barcode, breakdown and Sum, update the cache and set succeed to true. I keep the condition as an equality check against decimal.Zero, the same as today's `!= decimal.Zero`. Any non-zero value, including a negative one the minimum could produce, still counts as success just as it does now. I do not want to quietly tighten the rule.

I considered two alternatives. One is to snapshot the old values and restore them after a zero result. That is more code and still briefly exposes the intermediate state to anything reading the item. The other is to move the zero check into the callers. There are two of them, and the cache write happens inside this method anyway. Deciding before mutating is the simplest and matches the cancel path.

The same method has a second way of leaving state behind on failure. The static editing context is set before ShowWizardPopup. It is cleared only on the two explicit paths: a null result, and the end of the success path. If the wizard throws, the context survives the call. So does the second GetResultSum, or anything else in between. The file's header promises the context is set "only around" the wizard call. So I wrap everything after setting the context in try/finally and clear it in the finally block. The explicit clears on the cancel and success paths then become redundant, and I drop them so there is one place that resets it. The exception still propagates unchanged. Only the cleanup is guaranteed. The registration check stays before the context is set, as now, so a refused registration still touches nothing.

Comments need mending. The line about a zero sum updating the card and breakdown becomes false and is replaced by one saying the item and cache are left alone. The cancel comment no longer mentions clearing the context, because the finally block does it. The summary of CollectPreliminaryData should state that the card, sum, breakdown and cached result change only when it returns true. Edit's summary should say a false result leaves the item as it was, since that is what its callers now get. The note in Initialize that bonuses are added only after success stays true. I extend it to say that on failure the item keeps its previous card, so AddBonusesIfNeeded is not the only thing guarded.

Nothing visible to callers changes on success. The same fields are set to the same values, the cache gets the same entry, and true is returned. The return value on failure is also the same. What changes is the state of the item and the cache after a false return, and that the editing context is null after an exception. Public members, constructors and the request building in PerformTransaction and PerformStorningTransaction are untouched.

A test should run Edit with a stubbed wizard returning zero payment and zero discount, and assert four things. Sum, JalneLioCardIdentity, CardNumberOrBarcode and DiscountSums equal their previous values. The cache has no entry for the order id, or keeps the earlier one. The editing context is null. The return value is false. A second case should make the wizard throw and assert the context is null afterwards. A third should confirm that the 300/50/320 case still yields Sum 320, the new card and a cache entry.

@@ -417,7 +417,8 @@
 
                     if (result)
                     {
-                        // Bonuses are only added after the wizard has succeeded.
+                        // Bonuses are only added after the wizard has succeeded; on failure the
+                        // item keeps its previous card, sum and breakdown.
                         AddBonusesIfNeeded(orderBuilder);
                     }
 
@@ -472,7 +473,7 @@
 
         /// <summary>
         /// Runs the wizard non-interactively with no preselected card; paymentAddedManually keeps
-        /// its default of true.
+        /// its default of true. A false result leaves the payment item as it was.
         /// </summary>
         public bool Edit(IDeliveryOrderBuilder order, ICustomer customer, bool force)
         {
@@ -483,7 +484,9 @@
 
         /// <summary>
         /// Runs on the UI dispatcher, and succeed is set inside the closure. Returns true only when
-        /// registration passes, the wizard completes, and the resulting Sum is non-zero.
+        /// registration passes, the wizard completes, and the resulting sum is non-zero. Only then
+        /// are the card, Sum, discount breakdown and cached wizard result updated; otherwise they
+        /// stay as they were, and the editing context is cleared even if the wizard throws.
         /// </summary>
         private bool CollectPreliminaryData(IDeliveryOrderBuilder order, ICustomer customer,
             bool force, bool interactive, JalneLioCard card = null, bool paymentAddedManually = true)
@@ -497,35 +500,47 @@
                 }
 
                 // Nothing in the wizard reads this context: the wizard state takes the order total
-                // from the order and this payment's sum from this item.
+                // from the order and this payment's sum from this item. The finally block clears
+                // it, so it does not outlive the wizard even when the wizard throws.
                 JalneLioPluginContext.CurrentPreliminaryPaymentItemEditingContext = new PreliminaryPaymentItemEditingContext(
                     ServiceFactory.Instance.Orders.GetResultSum(order), 
                     Sum);
-                var result = JalneLioViewManager.ShowWizardPopup(this, order, customer, force, interactive, card);
-                if (result == null)
-                {
-                    // When the wizard is cancelled, the context is cleared and the item's card,
-                    // sum and breakdown stay unchanged.
+                try
+                {
+                    var result = JalneLioViewManager.ShowWizardPopup(this, order, customer, force, interactive, card);
+                    if (result == null)
+                    {
+                        // When the wizard is cancelled, the item's card, sum and breakdown stay
+                        // unchanged.
+                        return;
+                    }
+
+                    var orderSum = ServiceFactory.Instance.Orders.GetResultSum(order);
+                    // The payment covers the paid part plus the discount, capped at the order total;
+                    // for example, payment 300, discount 50 and order 320 give min(350, 320) = 320.
+                    var newSum = Math.Min(result.PaymentSum + result.TotalDiscount, orderSum);
+
+                    // A zero sum counts as failure, and then neither the item nor the cached wizard
+                    // result is touched, just as when the wizard is cancelled.
+                    if (newSum == decimal.Zero)
+                    {
+                        return;
+                    }
+
+                    JalneLioCardIdentity = result.Card.Identity;
+                    CardNumberOrBarcode = result.Card.Identity.ExternalId;
+                    discountSums = result.DiscountSums;
+                    Sum = newSum;
+
+                    // Keeps the latest wizard result per order id, overwriting any earlier one.
+                    JalneLioPluginContext.LatestWizardResultForDeliveriesCache[order.Id] = result;
+
+                    succeed = true;
+                }
+                finally
+                {
                     JalneLioPluginContext.CurrentPreliminaryPaymentItemEditingContext = null;
-                    return;
-                }
-
-                JalneLioCardIdentity = result.Card.Identity;
-                CardNumberOrBarcode = result.Card.Identity.ExternalId;
-                discountSums = result.DiscountSums;
-
-                var orderSum = ServiceFactory.Instance.Orders.GetResultSum(order);
-                // The payment covers the paid part plus the discount, capped at the order total;
-                // for example, payment 300, discount 50 and order 320 give min(350, 320) = 320.
-                Sum = Math.Min(result.PaymentSum + result.TotalDiscount, orderSum);
-
-                // Keeps the latest wizard result per order id, overwriting any earlier one.
-                JalneLioPluginContext.LatestWizardResultForDeliveriesCache[order.Id] = result;
-
-                JalneLioPluginContext.CurrentPreliminaryPaymentItemEditingContext = null;
-                // A zero sum counts as failure even though the card and breakdown have already
-                // been updated.
-                succeed = Sum != decimal.Zero;
+                }
             });
 
             return succeed;
